The red "forbidden" marker and what a click actually does do not agree. If the player clicks an empty cell that is marked red, the click is still passed to the controller as a placement or a move. This happens when the cell cannot take a stone, or when a stone is selected and the cell is not one of its targets. Clicking an opponent's stone gives no feedback at all. With a stone selected, the player's own stones show red even though clicking them works. After a click, the hint under the pointer keeps showing the old state. A red cell should refuse the click with the error sound, and the hint should always match what a click would do.

ShowTip decides which hint the cell under the pointer gets. Without a selection, the player's own stone gets blue and an empty cell that CanAdd accepts gets a preview in the player's colour. With a stone selected, only a cell listed in canMovePos gets the preview. Everything else reaches the red marker at the bottom of the method. That marker is meant to say "a click here will not work". Click, however, ignores all of this. It only asks whether the cell is empty, then sends "ClickGrid" or "ClickPiece".

ClickGrid checks the turn and then does one of two things. Without a selection it calls AddPiece(pos) unconditionally. With a selection it calls MovePiece(clickPiecePos, pos) unconditionally, followed by HideMovePath. So a cell that ShowTip has just painted red is handed straight to the controller as a placement or a move.

Take a concrete case. The player is black, nothing is selected, and the pointer rests on an empty cell for which CanAdd returns false. ShowTip shows CanAddTip.Type.Red. On release, Click sees GridState.Empty and sends "ClickGrid". ClickGrid passes the turn check and calls AddPiece on that cell. The controller probably validates again, but the mover has already contradicted its own hint.

A second case: a stone is selected at (3,3) and canMovePos holds (3,4) and (4,4). Clicking the empty cell (7,7) shows red during the hover. Yet it calls MovePiece((3,3),(7,7)), and HideMovePath then throws away the selection and its hints. The player loses the selection for a click the board had already called forbidden.

ClickPiece has the mirror problem. If the clicked stone is not of the colour to move, the final if simply does not run and nothing happens, not even a sound. ShowTip marks that stone red, and the other refused actions in this class (out of turn, deselecting) play "Error". So the silence is inconsistent.

The opposite mismatch exists in selection mode. When clickPiecePos is set, ShowTip only tests canMovePos. The selected stone itself and the player's other stones therefore fall through to red. Yet ClickPiece handles both: clicking the selected stone cancels the selection, and clicking another own stone switches the selection to it. Those clicks are legal, and the board lies about them.

Finally, Click never redraws the hint. ShowTip runs only on pointer enter and pointer down. After AddPiece or MovePiece changes the board, and probably the turn, the cell keeps its preview until the pointer leaves. After selecting or cancelling, the cell also keeps whatever it showed at the press.

I want the rule "red means the click is refused, anything else means it is carried out" to hold everywhere, and I want it enforced in the mover itself. One alternative is to leave the checks entirely to AddPiece and MovePiece in the controller. That still would not give the mover's error feedback, and it would not stop HideMovePath from dropping the selection after a refused move. So ClickGrid gets the same checks ShowTip already uses. Without a selection, a cell that CanAdd refuses plays "Error" and returns before AddPiece. With a selection, a cell missing from canMovePos plays "Error" and returns before MovePiece.

In that second case the selection is deliberately kept. Its hints stay on the board, and the next click can pick a real target or cancel by clicking the stone again. Reusing CanAdd and canMovePos, and not inventing new tests, is what keeps hover and click from drifting apart again. Both decisions then rest on the very same data.

canMovePos needs one supporting change. Today HideMovePath resets clickPiecePos but leaves canMovePos filled with the targets of the cancelled selection. Nothing reads it while clickPiecePos is (-1,-1), and ShowMovePath clears it before refilling. Once ClickGrid starts trusting the list, though, I want it to hold targets of the current selection only, so HideMovePath empties it together with clickPiecePos. The field's comment changes to say that both ShowTip and ClickGrid depend on it.

In ClickPiece, the non-own-stone case gains an else that plays "Error" and touches nothing else. Any existing selection survives a click on an opponent's stone, just as it does now. The turn check above still runs first, so an out-of-turn click keeps its popup and sound unchanged.

In ShowTip's selection branch, a new else-if comes after the canMovePos test. It compares GetGridState(pos) with the player's colour (GridState.Black for a black player, GridState.White otherwise). It shows CanAddTip.Type.Blue, hides any press hints and returns. Placing it after the target test means a cell that GetCanMovePos lists keeps the preview it gets today, whatever it holds. Press hints are not shown over own stones in selection mode, because the selected stone's targets are already on the board at the stronger 0.6 alpha. The old comment claimed that every non-target cell falls through to red, which stops being true, so I reword it. I also widen the comment at the red marker to say the cell is not valid for the click.

Click ends by calling ShowTip(actualPiecePos) after isClicking is reset. Because isClicking is false by then, the redraw never brings back the press hints that Click just removed. The early-return path is untouched: there actualPiecePos may be (-1,-1) or the game is over, so there is nothing sensible to redraw. The redraw uses whatever state the handlers left behind. After a placement or move that hands the turn over, the cell turns red. After selecting or cancelling, own stones show blue. After a refused click, the red marker simply stays.

Some edge cases are worth pinning down in tests. Clicking the selected stone still goes through ClickPiece's first branch: cancel, plus "Error" as today. Clicking a listed target still moves and clears the selection, and canMovePos is empty afterwards. A refused move leaves clickPiecePos and the hints in canMoveTips untouched. A refused placement never reaches AddPiece. A click off the board or after the game ends behaves as before.

Useful tests would count AddPiece and MovePiece calls for red cells and check that the count is zero. They would assert that the selection survives a click on (7,7) in the example above. They would check the tip type over own stones during a selection, and that it is blue. And they would verify the tip after a successful placement reflects the turn that follows.

@@ -44,7 +44,8 @@
         private Vector2Int clickPiecePos = new Vector2Int(-1, -1);
 
         /// <summary>
-        /// Targets of the selected stone, kept so ShowTip can accept them as places to drop it.
+        /// Targets of the selected stone, kept so ShowTip and ClickGrid accept only them as places
+        /// to drop it; HideMovePath empties it together with the selection.
         /// </summary>
         List<Vector2Int> canMovePos = new List<Vector2Int>();
         /// <summary>
@@ -132,6 +133,9 @@
                 this.SendMsg("ClickPiece", actualPiecePos);
             }
             isClicking = false;
+            // The click may have placed or moved a stone, ended the turn or changed the
+            // selection, so the hint under the pointer is drawn again for the new state.
+            ShowTip(actualPiecePos);
         }
 
         public void ClickGrid(object obj)
@@ -147,10 +151,24 @@
             Vector2Int pos = (Vector2Int)obj;
             if (clickPiecePos == new Vector2Int(-1, -1))//当没有选中棋子时
             { 
+                // ShowTip marks a cell that CanAdd refuses in red, so a click there is refused
+                // the same way instead of being passed on to AddPiece.
+                if (!GomokuGameController.Instance.CanAdd(pos))
+                {
+                    AudioManager.Instance.PlaySound("Error");
+                    return;
+                }
                 GomokuGameController.Instance.AddPiece(pos);
             }
             else
             {
+                // Only a listed target of the selected stone is a legal destination; any other
+                // cell is marked red by ShowTip, so the click is refused and the selection kept.
+                if (canMovePos.IndexOf(pos) < 0)
+                {
+                    AudioManager.Instance.PlaySound("Error");
+                    return;
+                }
                 // The move starts at the selected stone; HideMovePath then clears the selection
                 // and its hints.
                 GomokuGameController.Instance.MovePiece(clickPiecePos, pos);
@@ -182,6 +200,12 @@
                 HideMovePath();
                 clickPiecePos = pos;
                 ShowMovePath(pos);
+            }
+            else
+            {
+                // An opponent's stone carries the red marker in ShowTip; the click leaves any
+                // selection as it is and only plays the error sound.
+                AudioManager.Instance.PlaySound("Error");
             }
         }
 
@@ -211,8 +235,10 @@
         public void HideMovePath()
         {        
             // Resetting clickPiecePos here also cancels the selection, so every call leaves
-            // selection mode.
+            // selection mode; canMovePos is emptied with it so no target of a cancelled
+            // selection can still be accepted by ShowTip or ClickGrid.
             clickPiecePos = new Vector2Int(-1, -1);
+            canMovePos.Clear();
             foreach (var path in canMoveTips)
             {
                 MonoSingleton<GameObjectFactory>.Instance.PushItem("CanMoveTip", path);
@@ -309,8 +335,8 @@
                 }
                 else if (canMovePos.IndexOf(actualPiecePos) >= 0)//当选中棋子后,显示该棋子可覆盖的位置提示
                 {
-                    // With a stone selected, only its listed targets get the preview; any other
-                    // cell falls through to the red marker.
+                    // With a stone selected, its listed targets get the preview, the player's own
+                    // stones get blue below, and any other cell falls through to the red marker.
                     canAddTip.ShowTip(pos, isBlackPlayer ? CanAddTip.Type.BlackPiece : CanAddTip.Type.WhitePiece);
                     if (isClicking)//点击时显示可移动路径
                     {
@@ -319,9 +345,18 @@
                     }
                     return;
                 }
+                else if (GomokuGameController.Chessboard.GetGridState(pos) == (isBlackPlayer ? GridState.Black : GridState.White))
+                {
+                    // With a stone selected, the player's own stones stay blue: clicking the
+                    // selected one cancels the selection and clicking another selects it, so
+                    // neither is forbidden.
+                    canAddTip.ShowTip(pos, CanAddTip.Type.Blue);
+                    HidePiecePositionTips();
+                    return;
+                }
             }
             // Reached when no branch above returned: the game is over, it is not the player's
-            // turn, or the cell is not valid.
+            // turn, or the cell is not valid for the click.
             canAddTip.ShowTip(pos, CanAddTip.Type.Red);//如果位置不合法，显示禁止标志
             HidePiecePositionTips();
         }
